When a function box of this type is resized, the content panel keeps its 350 by 70 size and all extra height goes to the button panel. A taller or wider box therefore gives derived boxes no more room for content, and a short one loses its buttons. The content area should absorb the size change, with the button row staying at the bottom edge at constant height.

The box starts at 350 by 100, with the content panel in the top 70 units and the button panel directly below at y = 70. The button panel is anchored to all four edges, so it stretches in both directions when the box changes size. The content panel sets only a location, a name and a size. Without an explicit anchor it has the Windows Forms default of top and left, so it never grows. That is the wrong way round: the button panel holds one row of two buttons and has no use for more height, while the content panel is the part derived boxes fill.

Take a box enlarged at runtime from 350 by 100 to 500 by 160. At present the content panel remains 350 by 70, leaving an unused strip 150 wide beside it, and the button panel still begins at y = 70 but becomes 60 taller. With the anchors corrected, the content panel becomes 500 by 130, and the button panel moves to y = 130, becomes 150 wider and keeps its height. Shrinking to 350 by 60 is worse today: the button panel starts at y = 70, below the visible area, so neither button can be reached. Afterwards the content panel gives up 40 and is 30 high, and the button panel moves up to y = 30.

I want the content panel anchored on all four sides and the button panel on bottom, left and right only. Removing just the top anchor from the button panel would not be enough, because a taller box would then open a gap between the two panels; both have to change together. Docking the panels to fill and bottom would give a similar picture, but docking takes over the bounds, depends on child order and would override any position a derived box sets for itself. Anchors keep the explicit location and size as the starting layout, so the box looks the same as now at 350 by 100.

There are limits. Below a height of 30 nothing is left for the content panel, and the button panel starts to slide past the top edge; I accept that, since such a box is unusable anyway. Controls inside the content panel still follow their own anchors, so a derived box probably has to anchor its fields if they should use the new space. Derived boxes that already resize the panels by hand after a size change should be checked, because that work would now overlap with the anchoring. The header comment says the button panel is anchored on all sides, which stops being true, so it has to describe the new behaviour.

A test can use a small derived class to reach the protected panel. It should pin the starting bounds, then set 500 by 160 and 350 by 60 and check the content size, the top of the button panel and that its height has not changed. Returning to 350 by 100 should restore the starting bounds.

@@ -1,8 +1,10 @@
 /*
  * Lays out a 350 by 100 function box. An empty 350 by 70 content panel sits at the top, and the
- * inherited button panel sits at y = 70, anchored on all sides, holding an accept button at x 3
- * and a cancel button at x 98. ubAccept, ubCancel and pnlContent are protected, so derived boxes
- * can fill the panel and attach handlers; no click handler is wired here.
+ * inherited button panel sits at y = 70, holding an accept button at x 3 and a cancel button at
+ * x 98. When the box is resized, the content panel is anchored on all sides and takes up the
+ * change in width and height; the button panel stays at the bottom edge, follows the width and
+ * keeps its height. ubAccept, ubCancel and pnlContent are protected, so derived boxes can fill
+ * the panel and attach handlers; no click handler is wired here.
  */
 using Infragistics.Win.Misc;
 using System.Windows.Forms;
@@ -75,7 +77,7 @@
             this.pnlButtons.ClientArea.Name = "pnlButtons.ClientArea";
             this.pnlButtons.Location = new System.Drawing.Point(0, 70);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // ubCancel
             // 
@@ -97,6 +99,7 @@
             // 
             // pnlContent
             // 
+            this.pnlContent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.pnlContent.Location = new System.Drawing.Point(0, 0);
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Size = new System.Drawing.Size(350, 70);
